The run tests leave several parts of the game unchecked. Only the boss case shows that a wave waits for its last death; nothing shows that a common wave stays put while some of its own enemies are still alive. Only hero 5 is checked at start, not the default hero. Test mode never checks that nothing spawns before E. Escapes are tried on the left side only, and never show that an escape scores nothing. Scoring is never checked across two waves, or for a common enemy hit by both death paths. These cases should be covered so a regression in wave progression or scoring is caught.

The tests drive level 1 through two helpers. `Run` stores the hero id, loads the scene, steps one frame and turns off `canGetHit`. `Kill` finds objects by name over and over, calls `DieBySkill` on each, renames it "Dead" so the next `Find` moves on, and returns the count. Because `Kill` always runs until `Find` returns null, a test can only wipe out everything with a given name. That is the main reason one rule has no direct test: a wave moves on only at its last kill. The test named for that rule uses a boss to hold the level back. No test kills part of a common wave and checks that the level stays at 1.

I want to fix that first, and the smallest tool is a limit on `Kill`. I add an optional `max` that defaults to `int.MaxValue`, so every existing call keeps its meaning. The loop condition becomes `n < max && (e = GameObject.Find(name)) != null`. The count is checked before the `Find`, so once the limit is reached no further object is looked up, killed or renamed. C# accepts `e` as definitely assigned in the body, because the body only runs when both sides of the `&&` are true. The header comment describes `Kill`, so I extend it to mention the limit.

A separate partial-kill helper would copy the whole rename loop for a single difference. A default parameter keeps it to one loop, and the header already presents `Kill` as the one way these tests kill things.

With the limit in place the new wave test is a theory over how many enemies die first: 1, 3 and 4. It copies the timing `WavesFollowTheDataFile` relies on: after `Host.Run(3f)` the five Enemy1 of the first wave are out. Take `first` = 4. Today's `Kill("Enemy1(Clone)")` would return 5 and empty the wave. `Kill("Enemy1(Clone)", 4)` returns 4 and leaves one standing. After a further 0.1 s the level must still be 1 and the score must be 4. Then a plain `Kill` must return 5 − 4 = 1, and 0.1 s later the level must be 2. With `first` = 1 the second kill must return 4. I keep the pause between the two kills to 0.1 s. The enemies have already walked for 3 s, and a longer wait might let the survivor reach a box point and be replaced. That would test escapes rather than the end of the wave.

The escape test moves an enemy onto `BoxPointLeft` only. The scene names its controls in left/right pairs, and an escape on the right should probably behave the same. So I turn the test into a theory over `BoxPointLeft` and `BoxPointRight` and pass the point name to `Host.Find`. The right-hand case also assumes the scene has a `BoxPointRight` object, which the theory will confirm once it runs. I also tighten what the test checks. Right after the escape the score must still be 0, because passing the hero is not a kill. After `Kill` returns 5, the score must be 5, one point for each enemy killed and none for the escape. I rewrite the comment to say "either box point" and "without scoring", so it matches the new lines. The remaining checks stay: the counter drops to 0, five kills, and level 2 after 0.6 s.

The hero test covers only `Run(5)`. `Run` defaults to id 0 and most other tests call it bare, so the default hero matters more than any other. A new fact calls `Run()` and checks that `Hero0` is active and `Hero5` is not. It also checks that the six images carry sprites ending in 0, using the same name pairs as the hero 5 test. It also checks that the score starts at 0 and the level at 1. I leave the cooldowns out. The existing values (18, 1, 1, 8, 8) belong to hero 5, and I have nothing that says what hero 0's are. Guessing them would only make a brittle test.

The test-mode test checks that both spawners are disabled and the hero is inactive. It never lets time pass before pressing E, so a spawner that is disabled but still spawns through some other path would go unnoticed. I add a `Host.Run(3f)` before the key press. That is the same span after which a normal run has its first full wave. After it, no `Enemy1(Clone)` and no `Boss(Clone)` may exist, and `Hero0` must still be inactive. The E press and the final check on the spawner stay as they are.

`WavesFollowTheDataFile` kills five Enemy1 and then six Enemy2. `AKillAddsOneToTheScore` says each kill adds one point. So the score after both waves must be 5 + 6 = 11, and `ScoreTxt` must read "11". Two lines at the end of that test pin this down. They check that the score carries over a level change rather than being reset, which no test covers today.

The last gap is the double-death rule. `OnlyADeathScoresAndOnlyOnce` calls `Die` then `DieBySkill` on a boss and expects one point and no change to `numberEnemyKilled`. A new fact tries the reverse order on a boss, `DieBySkill` first and then `Die`. It expects `isDie` true, a score of 1 and `numberEnemyKilled` still 0. Then it does the same to a common enemy made with `spawner.GenEnemy(1)`. It expects the score to reach 2, `ScoreTxt` to read "2", and `numberEnemyKilled` to become 1. The existing comment says a boss's death does not count toward `numberEnemyKilled`, which implies a common one does. This is the first test that states it.

There are edge cases in the new fact. The boss is found with `Find` right after `GenEnemy`, and this test never calls `Host.Run`, so no wave enemy should be out yet. Even if one appeared, it would also be an Enemy1 killed the same way, so the counts would not change. Calling `Die` after `DieBySkill` on the same frame is safe, because the object is not destroyed until the frame ends.

No existing check is dropped or loosened. The hero 5 test, the type and speed theories and the packed-draw test are untouched. Each test I extend keeps its old assertions and gains more. The escape test keeps its method name, so anything that filters tests by name still finds it.

Together these tests cover partial kills of a wave and escapes on either side. They also cover the start of a run with the default hero, quiet time in test mode before E, and score across levels and across both death orders.

@@ -1,10 +1,11 @@
 /*
  * Tests the run in level 1: which hero, icons and skill cooldowns load, test mode, enemy waves
- * with their types, sizes and speeds by level, bosses, and scoring. Run stores CurrentId, loads
- * the level, steps a frame and clears canGetHit, so enemies reaching the hero cannot end the run
- * during a test. Kill repeatedly finds an object by name, kills it with DieBySkill and renames it,
- * and returns how many it killed. Later levels are reached by calling NextLevel once per level
- * after the first.
+ * with their types, sizes and speeds by level, when a wave ends, enemies that pass the hero,
+ * bosses, and scoring. Run stores CurrentId, loads the level, steps a frame and clears canGetHit,
+ * so enemies reaching the hero cannot end the run during a test. Kill repeatedly finds an object
+ * by name, kills it with DieBySkill and renames it, and returns how many it killed; an optional
+ * limit stops it after that many, so part of a wave can be left alive. Later levels are reached
+ * by calling NextLevel once per level after the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,11 @@
 		return Spawner.instance;
 	}
 
-	static int Kill(string name) {
+	static int Kill(string name, int max = int.MaxValue) {
 		int n = 0;
 		// Renaming each dead enemy lets the next Find return a different object rather than the
-		// one just killed.
-		for (GameObject e; (e = GameObject.Find(name)) != null; n++) {
+		// one just killed. The limit is checked first, so nothing past it is found or touched.
+		for (GameObject e; n < max && (e = GameObject.Find(name)) != null; n++) {
 			e.GetComponent<EnemyScript>().DieBySkill();
 			e.name = "Dead";
 		}
@@ -53,6 +54,22 @@
 	}
 
 	[Fact]
+	public void ARunWithoutAChoiceStartsWithHeroZero() {
+		// Run's default id is 0, so the run must bring Hero0 and the icons ending in 0, with no
+		// score yet and the first level.
+		Spawner spawner = Run();
+		Assert.True(Host.Find("Hero0").activeSelf);
+		Assert.False(Host.Find("Hero5").activeSelf);
+		string[] images = { "HeadIcon", "HeadIcon0", "SkillCenterButton", "BtnCenter0", "Skill1ButtonLeft", "Btn1Left0",
+			"Skill1ButtonRight", "Btn1Right0", "Skill2ButtonLeft", "Btn2Left0", "Skill2ButtonRight", "Btn2Right0" };
+		for (int i = 0; i < images.Length; i += 2) {
+			Assert.Equal(images[i + 1], Find<Image>(images[i]).sprite.name);
+		}
+		Assert.Equal(0, DataScript.Instance.score);
+		Assert.Equal(1, spawner.GetCurrentLevel());
+	}
+
+	[Fact]
 	public void TestModeLeavesSpawnersAndHeroOffUntilE() {
 		Application.LoadLevel(1);
 		// Test mode is set before the first frame so the scene's start sees it.
@@ -61,6 +78,12 @@
 		Assert.False(Find<Spawner>("Spawner").enabled || Find<BossSpawner>("BossSpawner").enabled);
 		Assert.False(Host.Find("Hero0").activeSelf);
 		Assert.True(Find<CameraScript>("Camera").enabled);
+		// Three seconds bring a normal run's first wave, yet before E nothing may spawn and the
+		// hero stays off.
+		Host.Run(3f);
+		Assert.Null(GameObject.Find("Enemy1(Clone)"));
+		Assert.Null(GameObject.Find("Boss(Clone)"));
+		Assert.False(Host.Find("Hero0").activeSelf);
 		Host.PressKey(KeyCode.E);
 		Host.Frame();
 		Assert.True(Find<Spawner>("Spawner").enabled);
@@ -77,6 +100,9 @@
 		Assert.Equal(2, spawner.GetCurrentLevel());
 		Host.Run(4.5f);
 		Assert.Equal(6, Kill("Enemy2(Clone)"));
+		// Every kill of both waves scores once, and the score carries over the level change.
+		Assert.Equal(11, DataScript.Instance.score);
+		Assert.Equal("11", Find<Text>("ScoreTxt").text);
 	}
 
 	// Types drawn at a level: from the data file with packed values split, else by the level's parity.
@@ -169,18 +195,40 @@
 		Assert.Equal(2, spawner.GetCurrentLevel());
 	}
 
-	[Fact]
-	public void AnEnemyThatPassedTheHeroIsReplaced() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheWaveMovesOnOnlyAtItsLastKill(int first) {
+		Spawner spawner = Run();
+		Host.Run(3f);
+		// Only some of the five Enemy1 die at first: the level must hold at 1 while any of the
+		// wave is left, and move to 2 once the rest die too.
+		Assert.Equal(first, Kill("Enemy1(Clone)", first));
+		Host.Run(0.1f);
+		Assert.Equal(1, spawner.GetCurrentLevel());
+		Assert.Equal(first, DataScript.Instance.score);
+		Assert.Equal(5 - first, Kill("Enemy1(Clone)"));
+		Host.Run(0.1f);
+		Assert.Equal(2, spawner.GetCurrentLevel());
+	}
+
+	[Theory]
+	[InlineData("BoxPointLeft")]
+	[InlineData("BoxPointRight")]
+	public void AnEnemyThatPassedTheHeroIsReplaced(string point) {
 		Spawner spawner = Run();
 		Host.Run(0.6f);
-		// Moving an enemy onto the left box point removes it and drops the counter to 0. The wave
-		// still yields 5 kills, so a replacement was spawned.
-		GameObject.Find("Enemy1(Clone)").transform.position = Host.Find("BoxPointLeft").transform.position;
+		// Moving an enemy onto either box point removes it and drops the counter to 0 without
+		// scoring. The wave still yields 5 kills, so a replacement was spawned.
+		GameObject.Find("Enemy1(Clone)").transform.position = Host.Find(point).transform.position;
 		Host.Frame();
 		Assert.Null(GameObject.Find("Enemy1(Clone)"));
 		Assert.Equal(0, spawner.counter);
+		Assert.Equal(0, DataScript.Instance.score);
 		Host.Run(2.6f);
 		Assert.Equal(5, Kill("Enemy1(Clone)"));
+		Assert.Equal(5, DataScript.Instance.score);
 		Host.Run(0.6f);
 		Assert.Equal(2, spawner.GetCurrentLevel());
 	}
@@ -211,4 +259,27 @@
 		Assert.Equal("1", Find<Text>("ScoreTxt").text);
 		Assert.Equal(0, spawner.numberEnemyKilled);
 	}
+
+	[Fact]
+	public void DeathsScoreOnceInEitherOrder() {
+		Spawner spawner = Run();
+		// The reverse of the order above: DieBySkill then Die on a boss still scores once and
+		// leaves numberEnemyKilled alone.
+		BossSpawner.instance.GenEnemy(1);
+		EnemyScript boss = GameObject.Find("Boss(Clone)").GetComponent<EnemyScript>();
+		boss.DieBySkill();
+		boss.Die();
+		Assert.True(boss.isDie);
+		Assert.Equal(1, DataScript.Instance.score);
+		Assert.Equal(0, spawner.numberEnemyKilled);
+		// A common enemy hit by both deaths also scores once, and unlike a boss it counts as killed.
+		spawner.GenEnemy(1);
+		EnemyScript enemy = GameObject.Find("Enemy1(Clone)").GetComponent<EnemyScript>();
+		enemy.Die();
+		enemy.DieBySkill();
+		Assert.True(enemy.isDie);
+		Assert.Equal(2, DataScript.Instance.score);
+		Assert.Equal("2", Find<Text>("ScoreTxt").text);
+		Assert.Equal(1, spawner.numberEnemyKilled);
+	}
 }
